When a timed challenge runs out, the player's first message about it is "Challenge failed: time is up.", and by then the run is already over. Someone concentrating on the shape gets no notice that the limit is close.

Let a scene designer choose how many seconds before the limit the game announces, once per run and with the time remaining, that time is short. Every new run should be able to warn again. Practice mode should stay silent, as should a setting that covers the whole time limit. Scenes that do not choose a value must behave as they do today.

The challenge speaks about its time limit only when it is too late. The failure branch in the per-frame code sets the state to Failed, publishes "Challenge failed: time is up." and raises ChallengeFailed, and after that branch the frame only redraws the HUD. Nothing in that stretch reacts to the limit coming close. A player who is watching the shape and not the timer learns about the deadline from the message that ends the run.

I want a designer-facing number next to difficulty and startOnStart under the Rules header, because how early a warning helps depends on the scene and on taste. I call it lowTimeWarningSeconds and leave it at zero, which means off. An existing scene has no value stored for it, so it keeps its present messages. I treat a negative value as off too, since it has no sensible meaning. The announcement goes through GameEventBus.PublishMessage, as the failure message does, so whatever already presents those messages should probably present this one without further work.

The position of the check matters. I attach it as a further else-if after the failure branch, so it is considered only on a frame where the run has not just ended. A long frame that jumps straight past the limit then gives the failure message alone, and not a warning followed at once by a failure. The RefreshHud call after the chain stays where it is and runs in each of these cases.

The warning has to come once, not on every frame inside the window. One way is to detect the crossing from the previous frame's time, which needs no extra state. That breaks down with practice mode: the settings panel calls SetPracticeMode(enabled, false), so practice can be switched off in the middle of a run without a restart. If the threshold had passed during practice, the crossing would be gone and the player would meet a live limit unwarned. A remembered flag, lowTimeWarned, handles this, because the first eligible frame after the switch still finds it unset and warns.

That flag must be cleared whenever a run begins, or only the first run would ever warn. The natural spot is beside the line that sets elapsedSeconds back to zero, since both belong to the clock of one run. I set the flag before publishing, so a listener that reacts to the message already finds the warning recorded.

Take a limit of 60 seconds and a warning value of 10. At 49.5 seconds elapsed there are 10.5 left, and nothing is announced either now or afterwards. At 50.2 elapsed the present code still publishes nothing, while the new code publishes "Challenge time is running out: 9.8s left." On the next frame the flag is set and there is silence. If the run then reaches the limit, the failure message appears exactly as it does now.

A value as large as the limit needs its own answer. With a limit of 1 second, which one of the tests configures for the normal difficulty, a warning value of 10 would be satisfied on the very first frame and tell the player nothing. I therefore give no warning when the value is equal to or greater than the limit. This also keeps one value usable across difficulties whose limits differ, at the cost of silence on a very short one. I put these conditions in a small private method, ShouldWarnLowTime, so that the branch in the frame code stays readable.

Tests should pin down that the default of zero never publishes the warning, that a value inside the limit publishes it exactly once, and that a fresh run can publish it again. They should also cover practice mode staying silent, practice being switched off late in a run and then warning, a value equal to the limit staying silent, and a single long frame past the limit producing only the failure message.

@@ -26,6 +26,11 @@
     [Header("Rules")]
     public ChallengeDifficulty difficulty = ChallengeDifficulty.Normal;
     public bool startOnStart;
+    /// <summary>
+    /// Remaining seconds at which a running challenge announces, once, that time is short. Zero
+    /// turns the warning off, and so does a value that is not below the difficulty's time limit.
+    /// </summary>
+    public float lowTimeWarningSeconds;
 
     [Header("Keys")]
     public KeyCode retryKey = KeyCode.Y;
@@ -56,6 +61,10 @@
     /// than forcing input on.
     /// </summary>
     private bool inputWasEnabledBeforePause = true;
+    /// <summary>
+    /// Set once the current run has given its low time warning, and cleared when a run starts.
+    /// </summary>
+    private bool lowTimeWarned;
 
     public event Action ChallengeStarted;
     public event Action<float> ChallengeWon;
@@ -149,8 +158,36 @@
             GameEventBus.PublishMessage("Challenge failed: time is up.");
             ChallengeFailed?.Invoke();
         }
+        else if (ShouldWarnLowTime(settings))
+        {
+            // Reached only on a frame that neither wins nor fails, so the warning never arrives
+            // together with the result of the run.
+            lowTimeWarned = true;
+            GameEventBus.PublishMessage($"Challenge time is running out: {settings.timeLimitSeconds - elapsedSeconds:0.0}s left.");
+        }
 
         RefreshHud();
+    }
+
+    /// <summary>
+    /// True while the remaining time is inside the warning window and this run has not warned yet.
+    /// If practice mode is switched off late in a run, the next frame can still warn.
+    /// </summary>
+    private bool ShouldWarnLowTime(ChallengeDifficultySettings settings)
+    {
+        if (practiceMode || lowTimeWarned || lowTimeWarningSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // A window that covers the whole limit would warn on the first frame, which tells the
+        // player nothing.
+        if (lowTimeWarningSeconds >= settings.timeLimitSeconds)
+        {
+            return false;
+        }
+
+        return settings.timeLimitSeconds - elapsedSeconds <= lowTimeWarningSeconds;
     }
 
     public void PauseChallenge()
@@ -222,6 +259,7 @@
         ActiveSeed = seed;
         targetRotation = BuildTargetRotation(seed, settings);
         elapsedSeconds = 0f;
+        lowTimeWarned = false;
         // The shape returns to its reset orientation and the move count to zero before the first
         // alignment is measured, so the score starts from that baseline.
         controller.ResetRotation();
